Previewing the grid's print appearance is clumsy. The preview blocks the print dialog, so judging a single setting means closing the preview, changing the setting and previewing again. We want the preview to stay open while the settings are edited, and to show each change as soon as it is made. It should open beside the dialog rather than on top of it where the screen has room, and come back where the user left it if reopened. Pressing Preview again should bring up the open one. It must close together with the print dialog.

The need comes from how the Preview button works today. The handler builds a PrintPreviewDialog, gives it a document from ctrl.printing and calls ShowDialog. While that window is up the property grid cannot be used, so the two things a user wants to see together, a setting and its effect, are never usable at the same time. It also opens with CenterParent, which puts it right over the settings.

The comment above that call says this form stays open after the preview closes, so the loop of preview, close, edit and preview again is what the dialog offers now. Somebody trying three values for one setting opens and closes three preview windows. The preview also starts afresh each time, because nothing about the previous window is kept.

The cure is to show the preview modelessly, with this form as its owner, and to hold on to it in a field. Ownership matters because the preview then stays above the print dialog, and it still gets input if the print dialog itself runs modally, since it is created after that modal loop begins. The program creates this form with an explorer and the grid control; the constructor keeps that shape, so that line is untouched.

I considered putting a preview control inside the form instead. The layout here comes from resources applied by name, so an embedded pane would mean reworking sizes and anchors that live outside the code. A separate window needs none of that, and the user keeps the familiar preview toolbar. It also leaves the form as it is for people who only want to print.

Refreshing belongs in the PropertyValueChanged handler, which already discards the built pages. After DisposePages I ask ctrl.printing for a document again, hand it to the preview and invalidate the preview control. I fetch the document anew because whether GetPrintDocument returns the same instance every time is not something I want to depend on. For the same reason I do not dispose the earlier document, since it may well be shared.

The order there is important. The pages have to be discarded before the document is requested, or the preview could be rebuilt from pages made under the old settings. Invalidation has to come explicitly as well, because the preview control holds its own page images, and I do not want to rely on assigning a document being enough to drop them.

I thought about delaying the refresh with a timer so that quick edits are joined. I decided against it. The control rebuilds when it next paints, so several invalidations before a paint already collapse into one rebuild. A delay would also leave a moment in which the preview's own print button works from a document fetched before the pages were discarded. The price is that a very large grid is laid out again for each committed value, but only while a preview is open.

Placement needs real code now, since centring on the parent would hide the property grid, which defeats the purpose. I take the working area of the screen the dialog is on, compare the free strips to its left and right, and use the wider one at full height, preferring the right on a tie. With a working area of 1920 by 1040 starting at the origin and a dialog spanning 700 to 1220, both strips are 700 wide, so the preview gets x 1220, width 700 and height 1040. Under the present lines the same dialog gets a window centred over it.

On a small screen neither strip may be usable. I set a least width of 480, capped by the working area. With an area of 1024 by 728 and a dialog spanning 252 to 772, each strip is only 252 wide, so the preview becomes 480 wide at x 544 and covers 228 pixels of the dialog. I accept that overlap, because moving the user's dialog without being asked would be more surprising, and the preview can be dragged away.

If the user moves or resizes the preview and then closes it, the next one should come back there. The FormClosed handler therefore stores the bounds, taking RestoreBounds when the window is maximized or minimized, and clears the field. The remembered place lives only as long as this form instance. Keeping it longer would need a stored setting, which this need does not justify.

A second click on Preview must not produce a second window. When the field is set, the handler restores the window if it is minimized, activates it and returns. I assign the field only after Show succeeds, so that if showing the preview throws, for instance because no valid printer exists, the next click tries again instead of activating a window that never appeared. That exception still reaches the caller, as an exception from ShowDialog does now.

The lifetime has to be handled on purpose. A form that ran modally does not close its owned forms in an orderly way when it ends, so I close the preview from this form's own FormClosed event. That covers Cancel, the title bar and the Close after printing alike. Dispose also releases a preview that is still there, for the case where the form is disposed without ever being closed; disposing something that has already closed never arises, because the field is cleared by then.

Printing itself keeps its flow. The print dialog blocks both windows while it is up, cancelling it leaves both open, and after a successful print the form closes and takes the preview along. The comment in that handler should say so, as should the file header and the constructor remark about changes applying at once, because an open preview now follows those changes as well.

A test should pin down that editing a property with no preview open only discards the pages, that with a preview open the edit both discards them and gives the preview a newly fetched document, that two clicks on Preview leave one window, and that closing the form closes it. The placement arithmetic can be checked with the two screens above. By hand I would check that the progress box the platform shows while building a preview does not take focus from the property grid, and that the preview's page and zoom survive a refresh.

@@ -1,7 +1,9 @@
 /*
  * Dialog where the user edits the grid's print appearance in a property grid and then prints or
  * previews it. Print and Preview both take a print document from ctrl.printing. Any edited
- * property calls DisposePages, which discards pages built under the earlier settings.
+ * property calls DisposePages, which discards pages built under the earlier settings, and then
+ * refreshes the preview if one is open. The preview is modeless, so the settings can be edited
+ * beside it; there is at most one, and it closes together with this form.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,14 @@
 		private ElredorButton btnPrint;
 		private ElredorButton btnCancel;
 		private ElredorButton btnPreview;
+
+		// Least width of a newly placed preview, even if it then overlaps this form.
+		private const int PreviewMinWidth = 480;
+
+		// The open preview window, or null when there is none.
+		private PrintPreviewDialog preview = null;
+		// Where the user last left the preview; empty until one has been closed.
+		private Rectangle previewBounds = Rectangle.Empty;
 		
         public PrintForm(IElredorExplorer explorer, ElredorDataGrid ctrl)
             : base(explorer)
@@ -26,7 +36,7 @@
 			InitializeComponent();
             this.ctrl = ctrl;
             // The property grid edits the appearance object directly, so changes apply at once,
-            // with no OK step.
+            // with no OK step, and an open preview follows them.
             propertyGrid1.SelectedObject = ctrl.printing.appearence;
 			propertyGrid1.CollapseAllGridItems();
 		}
@@ -34,11 +44,38 @@
 		private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
 		{
             ctrl.printing.DisposePages();
+            // Only after the old pages are gone, so that the preview is built from new ones.
+            RefreshPreview();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			Close();
+		}
+
+		private void PrintForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// A modal form does not close the windows it owns, so the preview is closed here.
+			if (preview != null)
+				preview.Close();
+		}
+
+		private void preview_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			Form closed = (Form)sender;
+			// A maximized or minimized window is remembered by its normal place.
+			previewBounds = closed.WindowState == FormWindowState.Normal ? closed.Bounds : closed.RestoreBounds;
+			preview = null;
+		}
+
+		private void RefreshPreview()
+		{
+			if (preview == null)
+				return;
+
+			preview.Document = ctrl.printing.GetPrintDocument();
+			// The preview control keeps its own page images until it is told to drop them.
+			preview.PrintPreviewControl.InvalidatePreview();
 		}
 
 		private void btnPrint_Click(object sender, EventArgs e)
@@ -50,26 +87,66 @@
 			if (printDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
 				printDialog.Document.Print();
-				// The form closes only after printing; cancelling the print dialog leaves it open.
+				// The form closes only after printing, and an open preview closes with it;
+				// cancelling the print dialog leaves both open.
 				Close();
 			}
 		}
 
+		/// <summary>
+		/// Finds the place for a new preview: the wider free strip beside this form, at the full
+		/// height of the screen's working area.
+		/// </summary>
+		private Rectangle GetPreviewBounds()
+		{
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int leftSpace = this.Left - area.Left;
+			int rightSpace = area.Right - this.Right;
+
+			int width = Math.Max(Math.Max(leftSpace, rightSpace), PreviewMinWidth);
+			width = Math.Min(width, area.Width);
+
+			// The preview keeps to the screen edge, so a strip that is too narrow makes it
+			// overlap this form instead of leaving the screen.
+			int x = rightSpace >= leftSpace ? area.Right - width : area.Left;
+			return new Rectangle(x, area.Top, width, area.Height);
+		}
+
 		private void btnPreview_Click(object sender, EventArgs e)
 		{
+			if (preview != null)
+			{
+				if (preview.WindowState == FormWindowState.Minimized)
+					preview.WindowState = FormWindowState.Normal;
+				preview.Activate();
+				return;
+			}
+
 			PrintPreviewDialog printPreTo = new PrintPreviewDialog();
 			printPreTo.Icon = this.Icon;
-			printPreTo.StartPosition = FormStartPosition.CenterParent;
+			printPreTo.StartPosition = FormStartPosition.Manual;
+			printPreTo.Bounds = previewBounds.IsEmpty ? GetPreviewBounds() : previewBounds;
 			printPreTo.Document = ctrl.printing.GetPrintDocument();
-			// The preview is modal, and this form stays open after it closes.
-			printPreTo.ShowDialog();
+			printPreTo.FormClosed += new FormClosedEventHandler(preview_FormClosed);
+			// The preview is modeless, so this form stays usable while it is open.
+			printPreTo.Show(this);
+			// Kept only once it is shown; if Show throws, the next click starts afresh.
+			preview = printPreTo;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
+				// Still set only if this form is disposed without having been closed.
+				if (preview != null)
+				{
+					preview.Dispose();
+					preview = null;
+				}
 				if (components != null)
 					components.Dispose();
+			}
 
 			base.Dispose(disposing);
 		}
@@ -143,6 +220,7 @@
             this.IsResizable = true;
             this.Name = "PrintForm";
             this.ShowButtonPanel = false;
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.PrintForm_FormClosed);
             this.panelBase.ResumeLayout(false);
             this.ResumeLayout(false);
 
